The HTML summary of a file scan can point to CSV files that are truncated or were never written. When writing the deferred-errors or SharePoint library CSV fails, its name is still passed on as if it had succeeded, and the broken file stays in the output folder. If the SharePoint libraries cannot be loaded at all, the whole HTML summary is lost.

The summary should list only completed CSV files. A report that fails should leave no half-written file under its normal name, and should cost only itself. File names, order and contents of successful reports must stay as they are.

The summary is only useful if the names in it stand for files somebody can open. Today that link is weak. WriteToCsv catches every exception, logs "Problem writing to {0}" and returns nothing, so whoever calls it has no way of learning that the file is bad. WriteUniqueFilesReport then logs "Success creating unique errors report" and returns the file name regardless. PrepareSharePointLibraryReport does the same with its own success message.

The file itself is the second half of the problem. WriteToCsv opens the final path with FileMode.Create, so the file exists under its real name before the first row is written. If a row fails, or the disk fills up during the flush at the end, what remains is an empty or cut-off CSV that looks like any other report. A shortened list of errors is worse than a missing one, because a reader takes it for the full list.

The third gap is the reverse case. PrepareSharePointLibraryReport has no handler around _dbAccessCreator.Create or GetObjects. If either throws, the exception travels to GenerateFileReport, and the comment there says plainly that the HTML call is then skipped. By that point the other CSV files have probably been written already, and the user loses the overview of all of them because one supplementary report could not be loaded.

The smallest repair would be to make WriteToCsv return a bool and have callers return an empty name on false. That corrects the list but leaves the damaged file in the folder. Deleting the final file on failure goes a step further, yet it also destroys a good file of the same name from an earlier run with the same formatted timestamp, since FileMode.Create has emptied it by then. So I want each CSV written to a working file beside the final one, which takes the final name only once the writer has finished.

I put that rule in one private method, PublishReport. It takes the options, the bare file name and a delegate that writes to the path it is handed and returns whether it succeeded. On success it deletes any older file at the final path, moves the working file there and returns the bare name. On false it returns an empty string. Its finally block removes the working file on every route, which after a successful move has nothing left to do.

PublishReport deliberately does not catch exceptions from the writer. SortAndWriteResults and WriteUniqueFilesReport each have a catch with a message of their own, "File report error" and "Error reading unique errors list", and those stay where they are and go on producing the empty name. PrepareSharePointLibraryReport gets a matching catch, which is what confines a load failure to that one report. The header comment already describes an empty name as one that is left out of the list, so I keep that convention instead of introducing a result type.

WriteToCsv keeps its try and catch and now returns true or false. The detail worth checking is where the using declarations are disposed. They belong to the try block, so the final flush happens while that block is being left, after "return true" has been evaluated but still under the protection of the catch. A flush that fails therefore ends in the catch and the method returns false. It also means the stream is closed before PublishReport tries to move or delete the file.

Take three deferred errors and a disk that fills up on the flush. Under the present lines the exception is logged, the success message follows, and the method returns "UniqueFileErrors" plus the timestamp and extension; the summary then names a file that may hold no rows. Under the new lines WriteToCsv returns false, the working file is deleted, the success message is not logged and the method returns an empty string. With a healthy disk the same three errors give the same name and the same rows as now.

For the second example, let GetObjects throw while the SharePoint libraries are loaded. At present nothing in PrepareSharePointLibraryReport stops it, GenerateFileReport logs "Error on report generation" and no HTML is written. Afterwards the method logs its own error and returns an empty string, and GenerateFileReport goes on to read the statistics and write the summary with whatever CSV files were completed. An exception from GetSummaryFileReport still skips the summary, which is right, because there would be nothing to summarise.

The per-user report needs the same treatment, although its writer is ScanReportUnitsManager and not WriteToCsv. SortAndWriteResults already returns an empty name when GenerateReport returns false, but it hands over the final path, so a partial file could stay there. I pass the working path instead. GenerateReport probably treats its first argument purely as an output path and closes the file before it returns; both should be checked in that class, because an open handle would make the move fail on Windows. To stay on the safe side the working name keeps the CSV extension at its end, with ".partial" in front of it.

CleanUp keeps its present timing: it runs after GenerateReport whether that returns true or false, and is passed over when GenerateReport throws. Moving it into a finally is tempting, but it may work on the stored scan rows, and whether those should survive a failed run is a different question. If CleanUp itself throws, the name is withheld as it is today, and now the file is withheld too, so the folder and the list still agree.

A few edges remain. A library list with no rows still goes through WriteToCsv and is still published, as it is now, because an empty result is not a failure. If the older file at the final path is locked, deleting it throws and the report counts as failed; opening it with FileMode.Create would fail today as well. If the process is killed halfway, a file with ".partial" in its name can remain, which at least cannot be mistaken for a finished report. A working file that cannot be deleted only produces a warning, so that it does not hide the original exception. The log lines from WriteToCsv will show the working path instead of the final one.

Nothing changes for code outside. EnvironmentScanReportGeneratorFactory builds the generator with the same six arguments, and the new methods are private. I write System.IO.File in full so that the short name cannot collide with some other File in scope. I also delete and then move, because the File.Move overload that overwrites does not exist on every framework this code might target.

Tests should pin down the outcome by using a temporary output folder and a fake HTML writer that records the list it receives. One case makes a record throw while the deferred-errors CSV is written and expects the name to be absent from the list and no file for it in the folder. Another makes the library load throw and expects the HTML writer to be called once without that name. A third runs everything successfully and expects the usual names in the usual order, each existing on disk, with no ".partial" file left. A last one places an older file at the final path and checks that a success replaces it and a failed write leaves it untouched.

@@ -4,8 +4,10 @@
  * adds a CSV of deferred file errors and, for SharePoint scans, a library CSV, and passes the
  * collected file names and the aggregated file statistics to the HTML file writer.
  * GenerateEmailReport reads the mail statistics once and gives them to both the CSV and HTML mail
- * writers. SortAndWriteResults and WriteUniqueFilesReport log their own exceptions and return an
- * empty name, which is then left out of the list.
+ * writers. Every CSV of the file report is written to a working file first and takes its final
+ * name only when it is complete. A report that fails is logged, has its working file deleted and
+ * returns an empty name, which is then left out of the list, so one failed CSV neither shows up in
+ * the HTML summary nor prevents it.
  */
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.Statistics;
 using MelveVia.Grpc.Common.Models;
@@ -77,7 +79,8 @@
                 var reportDate = DateTime.Now;
                 // The list holds bare file names, not full paths, and each file sits in
                 // options.OutputFolderPath. The order is the unique-errors CSV, then the per-user
-                // CSV, then the SharePoint library CSV appended below.
+                // CSV, then the SharePoint library CSV appended below. A report that could not be
+                // completed is not in the list.
                 var csvFilesPaths = PrepareUsersScanReport(options, _configuration, reportDate);
 
                 if (options.ReportType == EnvironmentScanReportType.SharepointOneDrive || options.ReportType == EnvironmentScanReportType.SharePoint)
@@ -92,8 +95,9 @@
 
                 var fileReportStats = _statisticsAggregator.GetSummaryFileReport();
 
-                // This call is skipped if any step above throws out of its own method; in that
-                // case only the error below is logged.
+                // A failed CSV does not stop the run, so the summary is written with the files that
+                // were completed. An exception from reading the statistics above still skips it; in
+                // that case only the error below is logged.
                 _htmlFileReportWriter.WriteFileReportSummary(fileReportStats, reportDate, csvFilesPaths, options);
 
             }
@@ -182,20 +186,20 @@
             {
                 var repositoryManager = new ScanReportUnitsManager<T>(configuration, _dbAccessCreator);
                 var fileName = $"{""}{reportDate.FormatAsFolderString()}{BaseEnvironmentScanCsvMapping.CSV_EXT}";
-                var outputFilePath = $@"{options.OutputFolderPath}{Path.DirectorySeparatorChar}{fileName}";
                 // The ExportUserName of each ItemsToScan entry becomes the ignore list. Select is
                 // deferred, so the list is only read when GenerateReport enumerates it.
                 var ignoreList = options.ItemsToScan.Select(i => i.ExportUserName);
-                bool generatedSuccessfully = repositoryManager.GenerateReport(outputFilePath, new R(), ignoreList);
-
-                // CleanUp runs whether or not generation succeeded, but not when GenerateReport
-                // throws, because control then jumps to the catch.
-                repositoryManager.CleanUp();
-
-                if (generatedSuccessfully)
-                {
-                    return fileName;
-                }
+
+                return PublishReport(options, fileName, workingFilePath =>
+                {
+                    bool generatedSuccessfully = repositoryManager.GenerateReport(workingFilePath, new R(), ignoreList);
+
+                    // CleanUp runs whether or not generation succeeded, but not when GenerateReport
+                    // throws, because control then jumps to the catch.
+                    repositoryManager.CleanUp();
+
+                    return generatedSuccessfully;
+                });
             }
             catch (Exception ex)
             {
@@ -216,10 +220,15 @@
                     _logger.Debug("Found unique errors. Building unique errors report");
                     var UniqueFilesReportFileName = $"{"UniqueFileErrors"}{reportDate.FormatAsFolderString()}{BaseEnvironmentScanCsvMapping.CSV_EXT}";
 
-                    var outputFilePath = $@"{options.OutputFolderPath}{Path.DirectorySeparatorChar}{UniqueFilesReportFileName}";
-                    WriteToCsv(filesWithErrorsDeffered, outputFilePath, new ScanErrorCsvMapping());
-                    _logger.Debug("Success creating unique errors report");
-                    return UniqueFilesReportFileName;
+                    var publishedFileName = PublishReport(options, UniqueFilesReportFileName,
+                        workingFilePath => WriteToCsv(filesWithErrorsDeffered, workingFilePath, new ScanErrorCsvMapping()));
+
+                    if (!string.IsNullOrEmpty(publishedFileName))
+                    {
+                        _logger.Debug("Success creating unique errors report");
+                    }
+
+                    return publishedFileName;
                 }
                 else
                 {
@@ -234,15 +243,65 @@
         }
 
         /// <summary>
-        /// Exceptions are logged here and not rethrown to the caller.
-        /// </summary>
-        private void WriteToCsv<T>(IEnumerable<T> reportData, string filePath, ClassMap mapping)
+        /// Lets writeReport fill a working file next to the final one and gives that file its final
+        /// name only when writeReport returns true. It returns the bare file name in that case and
+        /// an empty string when writeReport returns false. Exceptions go to the caller, and the
+        /// working file is removed on every route.
+        /// </summary>
+        private string PublishReport(BaseScanEnvironmentOptions options, string fileName, Func<string, bool> writeReport)
+        {
+            var outputFilePath = $@"{options.OutputFolderPath}{Path.DirectorySeparatorChar}{fileName}";
+            // The working file stays in the same folder, so the move is a plain rename, and it
+            // keeps the CSV extension at its end for the writers.
+            var workingFilePath = Path.ChangeExtension(outputFilePath, $".partial{BaseEnvironmentScanCsvMapping.CSV_EXT}");
+
+            try
+            {
+                if (!writeReport(workingFilePath))
+                {
+                    return string.Empty;
+                }
+
+                // Move does not overwrite, so a file of the same name is deleted first, for example
+                // from a rerun that produces the same formatted timestamp.
+                System.IO.File.Delete(outputFilePath);
+                System.IO.File.Move(workingFilePath, outputFilePath);
+
+                return fileName;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteWorkingFile(workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so it can not hide the exception that stopped the report.
+        /// </summary>
+        private void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(workingFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Problem deleting {0}", workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged here and not rethrown to the caller. The result is true only when
+        /// all rows were written and the file was flushed and closed.
+        /// </summary>
+        private bool WriteToCsv<T>(IEnumerable<T> reportData, string filePath, ClassMap mapping)
         {
             try
             {
                 _logger.Debug("Writing {0}", filePath);
-                // FileMode.Create replaces an existing file of the same name, for example from a
-                // rerun that produces the same formatted timestamp.
+                // FileMode.Create replaces an existing file of the same name, for example a working
+                // file that an interrupted run left behind.
                 using var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
                 // The using declarations dispose the CSV writer before the stream when the method
                 // ends, which flushes buffered rows into the file before it closes. Invariant
@@ -258,10 +317,14 @@
 
                 writer.WriteRecords(reportData);
                 _logger.Debug("Successfully written to {0}", filePath);
+                // The writer is disposed while this block is left, so a failing flush still ends
+                // in the catch and returns false.
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Problem writing to {0}", filePath);
+                return false;
             }
         }
 
@@ -269,17 +332,28 @@
         {
             var SharePointLibraryReportFile = $"{"SharePointLibraryReport_"}{reportDate.FormatAsFolderString()}{BaseEnvironmentScanCsvMapping.CSV_EXT}";
 
-            // This loads every SharePointUserLibraryReport object. An exception here is not caught
-            // in this method; it reaches GenerateFileReport's handler, which then skips the HTML
-            // summary.
-            var repositoryManager = _dbAccessCreator.Create(configuration, typeof(SharePointUserLibraryReport), configuration.ApplicationName, true, false);
-            var resultList = repositoryManager.GetObjects<SharePointUserLibraryReport>();
-            _logger.Debug("Building SharePoint sites report");
-            // This path uses Path.DirectorySeparatorChar, like the other reports.
-            WriteToCsv(resultList, $"{options.OutputFolderPath}{Path.DirectorySeparatorChar}{SharePointLibraryReportFile}", new SharePointLibraryCsvMapping());
-            _logger.Debug("Success sharepoint sites report");
-
-            return SharePointLibraryReportFile;
+            try
+            {
+                // This loads every SharePointUserLibraryReport object. An exception here costs only
+                // this report; the HTML summary is still written without it.
+                var repositoryManager = _dbAccessCreator.Create(configuration, typeof(SharePointUserLibraryReport), configuration.ApplicationName, true, false);
+                var resultList = repositoryManager.GetObjects<SharePointUserLibraryReport>();
+                _logger.Debug("Building SharePoint sites report");
+                var publishedFileName = PublishReport(options, SharePointLibraryReportFile,
+                    workingFilePath => WriteToCsv(resultList, workingFilePath, new SharePointLibraryCsvMapping()));
+
+                if (!string.IsNullOrEmpty(publishedFileName))
+                {
+                    _logger.Debug("Success sharepoint sites report");
+                }
+
+                return publishedFileName;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "SharePoint library report error");
+            }
+            return string.Empty;
         }
     }
 }
